A storage drive is meant to say which record it belongs to through SourceInfoID, but a new drive gets a random key that matches no record. Adding it to a record's StorageDrives does not correct that, so every caller has to remember to assign the key itself. Drives reached through a record should carry that record's InfoId, including after InfoId is changed, and this should win over any value set by hand. A drive that belongs to no record yet should have an empty key, not one that looks real. Existing code that fills or enumerates the list must keep working.

SourceInfoID on a StorageDrive is a reference to the record that owns the drive, yet the StorageDrive constructor fills it with Guid.NewGuid(). That is the right call for a primary key and the wrong one for a reference: the value is well formed, unique, and points at nothing. The comment above the property admits as much, saying the Guid is unrelated to the parent's InfoId and that a caller who needs the link must assign it.

Nothing on the record side repairs this. InfoId and StorageDrives are both plain auto-properties, so neither knows about the other. Take a record whose InfoId is A and a new drive whose constructor produced B. After the drive goes into StorageDrives, reading info.StorageDrives[0].SourceInfoID still gives B today. Any code that trusts the property looks for a record B that does not exist, and no exception or empty value warns it.

I know that the code which stores drives writes info.InfoId into the stored row itself and does not trust the drive's own value. So the stored link is already right on that path, and it stays the same after this change. What is wrong is the object in memory, which contradicts the row made from it. The next piece of code that reads SourceInfoID directly would pick up the bad key.

The record is the natural place to fix this, because it is the only object that knows both the key and the drives. Passing the key into the StorageDrive constructor would be tidier in theory, but drives are created without arguments and then added to the list, so a required argument would break that code. An optional one would leave the same trap for anyone who forgets it.

The cleanest hook would be a collection type that sets the key as each item is inserted. List<StorageDrive> does not allow that, since its Add is not virtual. Changing the property to another collection type could break any code that assigns a List or keeps the result in a List variable. I keep the declared type and have the record link its drives whenever StorageDrives is read or assigned. A getter that writes to its items is a little unusual, so the comment on the property says it plainly.

This leaves one gap, which I accept. In info.StorageDrives.Add(dr) the read happens before the Add, so dr itself is linked only at the next read of the property. Anyone who reaches the drive through the record gets the right key, because reaching it that way is itself a read. Someone who keeps dr in a local variable and checks it straight after the Add still sees its unlinked value, and the same goes for someone who adds to a list reference they saved earlier.

That gap is one reason to change the starting value to Guid.Empty as well. With the example above, the drive starts at the empty Guid where it used to start at B, and info.StorageDrives[0].SourceInfoID then gives A. If some code looks at a drive too early, it now finds a value that is clearly unset and not a believable wrong key. Code that used the random value as a unique id for a loose drive would notice, but the name and comment never offered it for that, so I consider such use unlikely.

InfoId can be assigned from outside, so its setter has to link the drives too. If a caller holds a drive taken from the list and then changes the record's key from A to C, the held drive should say C at once, without waiting for another read of StorageDrives. For the same reason a SourceInfoID set by hand on a drive inside a record is replaced by the record's key. A drive placed in two records takes the key of whichever linked it last, which is as much as a single reference field can express.

The linking step must not fail where the plain properties did not. The list field is still null when the constructor first assigns InfoId, and a caller can set StorageDrives to null or put a null entry in the list. All of those are accepted today, so the helper returns early on a null list and skips null entries. Reading the property inside a foreach over the same list is also safe, because only the drives are written to and the list itself is not modified. The extra loop on each read should not matter for the handful of drives a device is likely to have.

Tests should pin down that a new drive has Guid.Empty, that a drive added to a record and read back through it has the record's InfoId, and that an assigned list is linked immediately. They should also change InfoId while holding a drive reference and expect the new key there, and confirm that a null list and a null entry still pass without an exception. The file's opening comment talks of constructors setting fresh keys, which no longer holds for drives, so it needs correcting along with the property comment.

@@ -2,8 +2,8 @@
  * Holds the connection settings for one device's remote API together with two result lists. Host
  * entries carry identity, memory, processor and health values; storage drives carry capacity, used
  * size and health. Each nested property's Description attribute holds a dotted field name, such as
- * ProcessorSummary.Count, alongside the property. The constructors set fresh keys, empty lists and
- * zeroed numeric values.
+ * ProcessorSummary.Count, alongside the property. A new record gets a fresh key and empty lists; new
+ * hosts and drives get zeroed numeric values. A drive takes its key from the record that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,22 @@
     /// </summary>
     public class iDRACInfoClass
     {
-        public Guid InfoId { get; set; }
+        private Guid _infoId;
+        private List<StorageDrive> _storageDrives;
+
+        /// <summary>
+        /// Key of this record. The drives in StorageDrives carry the same value in SourceInfoID, so
+        /// a new key is passed on to them as well.
+        /// </summary>
+        public Guid InfoId
+        {
+            get { return _infoId; }
+            set
+            {
+                _infoId = value;
+                LinkDrivesToRecord();
+            }
+        }
 
         /// <summary>
         /// 設備主鍵
@@ -39,7 +54,23 @@
 
         public List<HostDevice> HostDevices  { get; set; }
 
-        public List<StorageDrive> StorageDrives { get; set; }
+        /// <summary>
+        /// Every read ties the drives already in the list to this record. List has no hook on Add,
+        /// so a newly added drive is tied at the next read.
+        /// </summary>
+        public List<StorageDrive> StorageDrives
+        {
+            get
+            {
+                LinkDrivesToRecord();
+                return _storageDrives;
+            }
+            set
+            {
+                _storageDrives = value;
+                LinkDrivesToRecord();
+            }
+        }
 
         public DateTime RecordDateTime { get; set; }
 
@@ -54,6 +85,26 @@
             RecordDateTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Gives each drive the key of this record. The list is still null when the constructor
+        /// sets InfoId, and callers may set it to null or add a null entry.
+        /// </summary>
+        private void LinkDrivesToRecord()
+        {
+            if (_storageDrives == null)
+            {
+                return;
+            }
+
+            foreach (var drive in _storageDrives)
+            {
+                if (drive != null)
+                {
+                    drive.SourceInfoID = _infoId;
+                }
+            }
+        }
+
         public class HostDevice
         {
             [Description("UUID")]
@@ -111,9 +162,8 @@
         public class StorageDrive
         {
             /// <summary>
-            /// The StorageDrive constructor gives SourceInfoID its own fresh Guid, unrelated to the
-            /// parent's InfoId. A caller that needs a drive tied to its record must assign this
-            /// value.
+            /// InfoId of the record whose StorageDrives holds this drive. The record assigns it and
+            /// replaces any other value; until then it is Guid.Empty.
             /// </summary>
             public Guid SourceInfoID { get; set; }
 
@@ -144,7 +194,7 @@
 
             public StorageDrive()
             {
-                SourceInfoID = Guid.NewGuid();
+                SourceInfoID = Guid.Empty;
                 DriveCapacitySize = decimal.Zero;
                 DriveUsedSize = decimal.Zero;
             }
